Cloning a PLFindControlColumn can give a copy whose DescriptionColumn and ValueMember differ from the original. Clone re-applies private copies of those members, but those copies only change through the column's own setters. A template that got its members some other way is cloned with blank members. A setter that throws still changes the copy. A column without a cell template also loses every custom setting when cloned. Clones are used by grid tooling and by code that copies columns, so a clone should report the same lookup binding and settings as the column it came from.

The column keeps its lookup binding in two places. The DescriptionColumn and ValueMember getters read DisplayMember and ValueMember from the cell template. Their setters also write the value into two private fields, _descriptionColumn and _valueMember, which the comments say are kept for Clone. Clone takes the copy from base.Clone, then pushes those two fields back through the copy's property setters. Those setters write onto the copy's template. So what Clone trusts is the field, while what everyone else reads is the template.

The two drift apart more easily than the comments suggest. The fields change only when someone goes through the column's DescriptionColumn or ValueMember setter. The column's CellTemplate setter accepts any PLFindControlCell, and such a cell can already carry DisplayMember and ValueMember from earlier use. Nothing in that setter touches the fields. Code that sets DisplayMember on the template cell directly also bypasses them. In both cases the getters report the template's values and the fields still hold whatever was there before, usually the empty string they start with.

Here is a concrete example. Suppose a column gets its template replaced with a cell whose DisplayMember is "Name" and whose ValueMember is "Id". DescriptionColumn then returns "Name" and ValueMember returns "Id", but both fields are still empty. base.Clone gives the copy a clone of that template, which probably carries "Name" and "Id" across. Clone then runs col.DescriptionColumn = "" and col.ValueMember = "", which overwrites them. The copy reports empty members and its cells can no longer resolve descriptions. Once the change is in, the copy reports "Name" and "Id", the same as the original.

The setters make things worse. The DescriptionColumn setter assigns _descriptionColumn before it checks for a template, and its comment says as much. The ValueMember setter does the same with _valueMember. If the template is null, the setter throws, yet the field now holds a value the template never accepted. If a template is set later, a clone picks up that rejected value. For example, with no template, assigning "X" to DescriptionColumn throws but leaves "X" in the field. Give the column a fresh template and clone it, and today the clone's template gets "X". With the change, the field is untouched by the failed assignment and the clone does not get "X".

There is a third path where Clone loses settings. When the column has no template, col.DescriptionColumn on the copy either throws or quietly writes a stale field. If it throws, the catch returns a second, plain base.Clone(). Take a template-less column with CodeColumn "Code" and IsMandatory true. Today a clone comes back with CodeColumn empty and IsMandatory false, because everything after the throwing line is skipped and the fallback copies nothing custom. Nothing about the missing template stops those unrelated settings from being copied.

I could remove the fields and have Clone read the getters. But the getters throw on a null template, so that alone brings back the fallback problem. Another approach would make the fields the source of truth and copy them into every new template in the CellTemplate setter. That would silently override members the new template was deliberately given, and the getters already treat the template as authoritative. So the template stays the single source. Clone reads DisplayMember and ValueMember straight from this column's template, and the fields become plain mirrors that are always refreshed from it.

Concretely, Clone takes this column's template and the copy's template, both cast with as to PLFindControlCell. Only when both exist does it assign the source template's DisplayMember and ValueMember through the copy's DescriptionColumn and ValueMember setters. Going through the setters keeps the copy's mirror fields in step. As before, a copy not yet in a grid has no rows to walk, so the setters only touch its template. When either template is missing, that step is skipped and the rest of the settings are still copied. These are CodeColumn, Columns, ColumnDisplayType, _codeTxtWidth, _isMandatory, _savingRequired, _errorMessage and _trimRequired, in the same order as today. The catch and its plain base clone stay, for failures that have nothing to do with the template.

Both setters get their order fixed. The template check comes first, then the template write, and only then the field assignment. A thrown InvalidOperationException now leaves the field as it was. The exception type and message stay the same, and so do the row loop and the column invalidation that follow.

The CellTemplate setter also refreshes the mirrors after base.CellTemplate is assigned. With a PLFindControlCell they take its DisplayMember and ValueMember. With null they go back to the empty string, the fields' initial value. The invalid-cast check ahead of it stays exactly as it is. The constructor hands a new PLFindControlCell to the base constructor. Even if that path went through the virtual setter, C# field initialisers have already run, so the mirrors would simply pick up the fresh cell's members.

The DataSource property is deliberately left out. Nothing in Clone copied it before. The template clone probably carries whatever the cell's own Clone copies. Re-assigning it through the copy's setter would make the cell copy the table again, and it is unclear whether another empty first row would then be added. That is a separate question from the member drift. The shared reference for Columns also stays as the existing comment describes, since callers may rely on it.

Several comments become false and need mending. The getter comment describes _descriptionColumn as a copy kept for Clone. The setter comment says the field is stored before the check. The ValueMember setter says its field is kept for Clone. The Clone comment says the members go through the setters from the fields. The header comment should also say that Clone takes the lookup members from the template.

For callers nothing visible changes in the normal path. The test fixture builds a column with an object initialiser that sets CodeColumn "Code", DescriptionColumn "Name" and ValueMember "Id" and then assigns DataSource. Those setters still write the template first and then the mirror, so the column reads back "Name" and "Id" as today. PLFindControlCell reads CodeTxtWidth, Columns, DataSource, CodeColumn and DescriptionColumn from the owning column when editing starts, and all of those return the same values as before. The only observable differences are the three repaired cases, all in what a clone reports or in a field a failed assignment no longer touches.

A test should pin down three cases. First, replace a column's template with a PLFindControlCell that already has DisplayMember "Name" and ValueMember "Id", clone the column, and check that the clone's DescriptionColumn and ValueMember are "Name" and "Id". Second, clone a column whose template is null after setting CodeColumn, IsMandatory and ErrorMessage, and check that the clone keeps all three. Third, show that a DescriptionColumn assignment that throws for lack of a template does not turn up on a clone made after a template is supplied.

@@ -5,7 +5,8 @@
  * template. Setting one of these writes to the template, pushes the value into the column's cell
  * in every existing row, and invalidates the column so Paint recomputes descriptions. The editor
  * settings (CodeColumn, Columns, CodeTxtWidth) are read by PLFindControlCell when a cell starts
- * editing. Clone carries the custom settings across to the copy.
+ * editing. Clone carries the custom settings across to the copy, taking the lookup members from
+ * the template so the copy reports the same DescriptionColumn and ValueMember as the original.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,8 @@
         [Browsable(true)]
         public string DescriptionColumn
         {            
-            // The getter returns the template's DisplayMember. _descriptionColumn is only a copy
-            // kept for Clone.
+            // The getter returns the template's DisplayMember. _descriptionColumn only mirrors it
+            // and is refreshed whenever the member is set or the template is replaced.
             get 
             {
                 if (this.FindControlCellTemplate == null)
@@ -127,14 +128,14 @@
 
             set
             {
-                // The field is stored before the template check, so it changes even when the
-                // setter then throws.
+                if (this.FindControlCellTemplate == null)
+                {
+                    throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
+                }
+                this.FindControlCellTemplate.DisplayMember = value;
+                // The mirror is updated only once the template has accepted the value, so a
+                // setter that throws leaves it unchanged.
                 _descriptionColumn = value;
-                if (this.FindControlCellTemplate == null)
-                {
-                    throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
-                }
-                this.FindControlCellTemplate.DisplayMember = value;
                 if (this.DataGridView != null)
                 {
                     DataGridViewRowCollection rows = this.DataGridView.Rows;
@@ -171,13 +172,14 @@
             }
             set
             {
-                // Kept for Clone, while the getter reads the template.
+                if (this.FindControlCellTemplate == null)
+                {
+                    throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
+                }
+                this.FindControlCellTemplate.ValueMember = value;
+                // Mirrors the template, which the getter reads; set only after the template
+                // has accepted the value.
                 _valueMember = value;
-                if (this.FindControlCellTemplate == null)
-                {
-                    throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
-                }
-                this.FindControlCellTemplate.ValueMember = value;
                 if (this.DataGridView != null)
                 {
                     DataGridViewRowCollection rows = this.DataGridView.Rows;
@@ -293,6 +295,18 @@
                     throw new InvalidCastException("Value provided for CellTemplate must be of type DataGridViewRadioButtonElements.DataGridViewFindControlCell or derive from it.");
                 }
                 base.CellTemplate = value;
+                // Keep the mirrors in line with whatever template is now in place, so they never
+                // describe members of a template the column no longer has.
+                if (FindControlCell != null)
+                {
+                    _descriptionColumn = FindControlCell.DisplayMember;
+                    _valueMember = FindControlCell.ValueMember;
+                }
+                else
+                {
+                    _descriptionColumn = string.Empty;
+                    _valueMember = string.Empty;
+                }
             }
         }
 
@@ -326,10 +340,19 @@
                 // The custom settings below are copied explicitly onto the clone.
                 PLFindControlColumn col = (PLFindControlColumn)base.Clone();
                 col.CodeColumn = this._codeColumn;
-                // These go through the property setters, so they write to the clone's own
-                // template. A clone not yet added to a grid has no rows to update.
-                col.DescriptionColumn = this._descriptionColumn;
-                col.ValueMember = this._valueMember;
+                // The lookup members are read from this column's template, which is what
+                // DescriptionColumn and ValueMember report, and not from the mirror fields. They go
+                // through the clone's property setters, so they write to the clone's own template
+                // and refresh its mirrors. A clone not yet added to a grid has no rows to update.
+                // When either column has no template there is nothing to carry, and the remaining
+                // settings below are still copied instead of falling back to a plain base clone.
+                PLFindControlCell sourceTemplate = this.CellTemplate as PLFindControlCell;
+                PLFindControlCell targetTemplate = col.CellTemplate as PLFindControlCell;
+                if (sourceTemplate != null && targetTemplate != null)
+                {
+                    col.DescriptionColumn = sourceTemplate.DisplayMember;
+                    col.ValueMember = sourceTemplate.ValueMember;
+                }
                 // The clone receives the same collection reference.
                 col.Columns = this._columns;
                 col.ColumnDisplayType = this._columnDisplayType;
